When a sorted array holds several elements that compare equal to the target, BinarySearch reports whichever of them the search happens to land on. Which one that is depends on the array's length, so adding or removing an unrelated entry can change the returned index and object. Callers that compare on only part of an element notice, because the equal elements are not interchangeable. Every overload that returns an index or an object should always report the first equal element in array order, and its documentation should say so. Misses must keep returning false, -1 and the default value.

The search itself is one call to Array.BinarySearch. If the result is negative, the method sets the index to -1, sets the object to its default and returns false. Otherwise it takes the index exactly as it came back and reads the object from that position. That is fine while every element is distinct under the comparison. It stops being fine once two neighbouring elements compare equal.

Array.BinarySearch promises only that the index it returns belongs to some matching element. It does not promise the first, the last or any particular one. In practice it probes the middle of the remaining range and stops at the first probe that compares equal, so the answer depends on where the midpoints fall. The midpoints in turn depend on the length of the array, which has nothing to do with the value being looked up.

A small case shows the effect. Take pairs compared only by their letter: (a,1), (b,1), (b,2), (b,3), (c,1), searched for b. The first probe is at index 2, so the present lines give index 2 and the object (b,2). Drop the last pair, which has nothing to do with b, and the first probe of the four remaining elements is at index 1, giving (b,1). The run of b entries has not moved, yet the answer has.

This matters because the comparison is supplied from outside and may look at only part of an element. Elements that compare equal can then carry different data, and the object handed back is the whole point of the overloads that return it. The MIME code, for instance, looks up a CSV entry in MimeDefines through CompareCSV, which probably compares a key and ignores the remaining fields. If two entries shared a key, the winner would be decided by the table's size.

The rule I want is that the first equal element in array order wins. It is the natural choice for a sorted table, since whoever builds it can control precedence by placing one entry ahead of another, and a caller who wants the whole run can start at the returned index and walk forward. Picking the last would be just as deterministic but less expected, and leaving the choice open would only document the problem.

The fix belongs in the overload that returns both the index and the object, because that is where the index is obtained and the object is read. The other overloads that have an out parameter end in a BinarySearch call, so correcting the result where it is produced keeps the index and the object in agreement. Adjusting results in each overload would repeat the logic and invite the two to drift apart.

The obvious correction is to step left from the hit while the previous element still compares equal. It is short, but its cost is linear in the length of the run, which is a poor trade in a method chosen for being logarithmic. An array with thousands of equal keys would turn one lookup into thousands of comparisons.

Replacing the library call with a handwritten lower-bound loop would avoid that, but it would quietly change other behaviour. Array.BinarySearch falls back to the default comparer when the one it is given is null, and it wraps an exception thrown by the comparer in an InvalidOperationException. A loop calling Compare directly would have to imitate both. Neither is part of the problem, so I would rather keep the library doing every comparison.

So I keep the first search and, after a hit, search again with the range overload of Array.BinarySearch over only the elements before that hit. If that finds another match, it becomes the new hit and the search repeats over the still shorter range in front of it. When nothing equal is left in front, the result is negative and the current position is the first of the run. Because the array is sorted, everything equal to the target is contiguous, so that stopping condition is sufficient.

For the five pairs, the first hit is index 2. Searching the two elements before it finds index 1, and searching the single element before that finds nothing, so the result is index 1 and (b,1). With four pairs the first hit is already 1, the element in front does not match, and the answer is again index 1. The two arrays now agree. With eight identical elements, the present lines give 3, while the new ones move from 3 to 1 to 0 and then search an empty range, which comes back negative, so they return 0.

The cost stays modest. Each further search can only land in the part of the run that is still in front, and midpoint probing at least halves that part every time. The number of repeats is therefore logarithmic in the length of the run, and each repeat is itself a binary search. For an array without duplicates, a hit costs one additional search over the elements before it, and a hit at index 0 searches an empty range. A miss costs nothing extra, because the method returns before the new step is reached.

The edge cases follow from that. The range length passed in is the index of the current hit, so the hit itself is never searched again and the loop has to finish. The comparer receives its arguments through the same library method as before, which matters for a comparison that treats its two arguments differently. An array sorted in descending order works as long as the comparison agrees with it, since first means first in the array and not smallest. An array that is not sorted by the comparison remains undefined, as the class summary already warns.

The documentation has to move with the behaviour. The out parameters are described only as the found value or its index, which leaves open which equal element is meant and what a miss yields. I spell out both on each overload that has them, and add the rule to the class summary beside the sorting requirement. The miss values are what the method already assigns, so that part records existing behaviour.

Tests should pin the five-pair and four-pair arrays to the same index and object, a run at the very start of the array, a run that reaches the end, and an array of identical elements. They should also cover a unique match, a miss that still yields false, -1 and the default, and an empty array. Signatures and the true or false answer stay the same, so callers need no change to compile. What they can notice is a different equal element where duplicates exist, so it is still worth checking whether MimeDefines has repeated keys.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Binary search helpers built on Array.BinarySearch; the array must already be sorted by the
     /// same comparison, or results are undefined.
+    /// When several elements compare equal to the target, the first of them in array order is
+    /// always the one reported.
     /// </summary>
     public class SearchMethod<ObjectType> {
         /// <summary>
@@ -24,7 +26,10 @@
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
         /// <param name="inObjectCompare">比較に使用する</param>
-        /// <param name="outIndex">発見された値のインデックス</param>
+        /// <param name="outIndex">
+        /// 発見された値のインデックス
+        /// (等しい値が複数有る場合は先頭のインデックス、見つからない場合は -1)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         static public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inObjectCompare, out int outIndex) {
             ObjectType wString;
@@ -36,7 +41,10 @@
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
         /// <param name="inObjectCompare">比較に使用する</param>
-        /// <param name="outObject">発見された値</param>
+        /// <param name="outObject">
+        /// 発見された値
+        /// (等しい値が複数有る場合は先頭の値、見つからない場合は既定値)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         static public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inObjectCompare, out ObjectType outObject) {
             int wIndex;
@@ -48,8 +56,14 @@
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
         /// <param name="inObjectCompare">比較に使用する</param>
-        /// <param name="outIndex">発見された値のインデックス</param>
-        /// <param name="outObject">発見された値</param>
+        /// <param name="outIndex">
+        /// 発見された値のインデックス
+        /// (等しい値が複数有る場合は先頭のインデックス、見つからない場合は -1)
+        /// </param>
+        /// <param name="outObject">
+        /// 発見された値
+        /// (等しい値が複数有る場合は先頭の値、見つからない場合は既定値)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         static public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inObjectCompare, out int outIndex, out ObjectType outObject) {
             // ---------- ---------- ---------- ----------
@@ -64,8 +78,31 @@
                 return false;
             }
             // 正で終了(値が見つかった)
+            // 等しい値が複数有る場合、どれに当たるかは配列の長さに左右されるので、先頭まで戻す
+            outIndex = FindFirstIndex(inArray, inTarget, inObjectCompare, outIndex);
             outObject = inArray[outIndex];
             return true;
+        }
+
+        /// <summary>
+        /// 検索する値と等しい値の内、先頭のインデックスを求める
+        /// </summary>
+        /// <param name="inArray">検索する配列</param>
+        /// <param name="inTarget">検索する値</param>
+        /// <param name="inObjectCompare">比較に使用する</param>
+        /// <param name="inFoundIndex">既に発見された、等しい値のインデックス</param>
+        /// <returns>先頭のインデックス</returns>
+        static private int FindFirstIndex(ObjectType[] inArray, ObjectType inTarget, ObjectComparer<ObjectType> inObjectCompare, int inFoundIndex) {
+            int wFirstIndex = inFoundIndex;
+
+            // 発見された位置より前だけを、見つからなくなるまで検索し直す
+            // (1つずつ戻ると、等しい値の数だけ比較が必要になる)
+            int wIndex = Array.BinarySearch(inArray, 0, wFirstIndex, inTarget, inObjectCompare);
+            while (wIndex >= 0) {
+                wFirstIndex = wIndex;
+                wIndex = Array.BinarySearch(inArray, 0, wFirstIndex, inTarget, inObjectCompare);
+            }
+            return wFirstIndex;
         }
 
         /// <summary>
@@ -96,7 +133,10 @@
         /// </summary>
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
-        /// <param name="outIndex">発見された値のインデックス</param>
+        /// <param name="outIndex">
+        /// 発見された値のインデックス
+        /// (等しい値が複数有る場合は先頭のインデックス、見つからない場合は -1)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, out int outIndex) {
             return BinarySearch(inArray, inTarget, ObjectComparer, out outIndex);
@@ -106,7 +146,10 @@
         /// </summary>
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
-        /// <param name="outObject">発見された値</param>
+        /// <param name="outObject">
+        /// 発見された値
+        /// (等しい値が複数有る場合は先頭の値、見つからない場合は既定値)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, out ObjectType outObject ) {
             return BinarySearch(inArray, inTarget, ObjectComparer, out outObject);
@@ -116,8 +159,14 @@
         /// </summary>
         /// <param name="inArray">検索する配列</param>
         /// <param name="inTarget">検索する値</param>
-        /// <param name="outIndex">発見された値のインデックス</param>
-        /// <param name="outObject">発見された値</param>
+        /// <param name="outIndex">
+        /// 発見された値のインデックス
+        /// (等しい値が複数有る場合は先頭のインデックス、見つからない場合は -1)
+        /// </param>
+        /// <param name="outObject">
+        /// 発見された値
+        /// (等しい値が複数有る場合は先頭の値、見つからない場合は既定値)
+        /// </param>
         /// <returns>検索する値が有るか否か</returns>
         public bool BinarySearch(ObjectType[] inArray, ObjectType inTarget, out int outIndex, out ObjectType outObject) {
             return BinarySearch(inArray, inTarget, ObjectComparer, out outIndex, out outObject);
